The CGS database backup reports success as soon as the copy call returns. Nothing checks whether the written file is a sound database. An unreadable backup would only come to light when someone tries to restore it, so each backup should be checked as it is made.

BackupDatabase opens the live database read-only and copies it with SQLite's online backup into a new file under BackupDirectory. After the using block disposes both connections, it logs "CGS database backed up to …" and returns true. Apart from a missing database file, the only thing that makes it fail is an exception. Nothing reads the destination back, so a damaged copy still gives true and an Information message, and the Bootstrapper caller treats it as good.

I want a cheap, read-only check of the finished file. SQLite's PRAGMA quick_check fits: it returns a single row "ok" when the file is sound, and otherwise returns rows describing the problems. A full integrity_check would be stricter, but it is much slower on larger files. Comparing page counts or file sizes would say nothing about whether the content is readable. The check goes in a small private helper. It opens the backup file with its own connection, using Mode ReadOnly and Pooling false, the same style as the source connection, so verifying cannot alter or lock the backup. It runs after the existing using block. Microsoft.Data.Sqlite's BackupDatabase probably closes the destination connection it opened itself, and disposal is certain, so the file is free by the time the helper reads it.

When quick_check returns anything but "ok", BackupDatabase raises an Error-level event naming the file and the first result row, which sets Error and makes the message bold. It then returns false. If the file cannot be opened at all, the exception lands in the existing catch and produces "Failed to back up the CGS database: …" as today. ExecuteScalarAsync returning null would become an empty string, which also counts as a failure. The backup file stays on disk so it can be inspected. Nothing else changes, including the file name and the success message.

For example, with serial number 123 and a sound copy, quick_check gives "ok", and the method returns true and logs the same backed-up message as now. If the copy is corrupt, today the method returns true. With the check it returns false, and Error reads "CGS database backup <path> failed the integrity check: " followed by quick_check's first row. A test should back up a valid database and assert true, and it should pin down that a non-"ok" result yields false with Error set.

@@ -120,6 +120,14 @@
                     sourceConnection.BackupDatabase(destinationConnection);
                 }
 
+                // The copy is only reported as done once SQLite can read it back without faults.
+                string check = await CheckBackup(backupFile);
+                if (check != "ok")
+                {
+                    LogEvent(LogEventType.Error, $"CGS database backup {backupFile} failed the integrity check: {check}");
+                    return false;
+                }
+
                 LogEvent(LogEventType.Information, $"CGS database backed up to {backupFile}");
                 return true;
             }
@@ -127,6 +135,24 @@
             {
                 LogEvent(LogEventType.Error, "Failed to back up the CGS database", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs SQLite's quick_check on a finished backup file, opened read-only and unpooled, and
+        /// returns its first result row, which is "ok" when the copy is sound.
+        /// </summary>
+        private static async Task<string> CheckBackup(string backupFile)
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = backupFile, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
+            using (var connection = new SqliteConnection(builder.ToString()))
+            {
+                await connection.OpenAsync();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA quick_check";
+                    return Convert.ToString(await command.ExecuteScalarAsync()) ?? "";
+                }
             }
         }
 
